Reject blank text in the service and operation parameters of this cmdlet. Mandatory binding already refuses null and empty strings, but a value made only of spaces or tabs gets through and can end up in the resulting spec as an identifier that matches nothing. Such a value should be treated as invalid input: each affected parameter gets its own error naming it, alongside any failures the model validation finds, and the cmdlet then terminates without output, as it does for other validation failures. Values containing any visible character must pass through exactly as typed.

The comment above ServiceId describes what binding guarantees: the parameter is mandatory, and with no AllowNull or AllowEmptyString attribute a null or empty string is refused. That is where the guarantee ends. PowerShell's mandatory check looks for null and empty, not for white space, so a string of three spaces binds normally. From there, the only thing between that string and the output is the call to Validate on the new object, and the cmdlet writes the object whenever Validate returns null or an empty sequence.

I have to be careful about what Validate itself covers, because its rules belong to the model class. It is probably a light check that does not look at white space in these strings, and that should be confirmed before relying on it. If it does already complain about blanks, the worst outcome of my change is two errors for one bad value, with the same termination at the end. If it does not, a blank service or operation identifier goes out as a normal looking spec, and the mistake probably only surfaces when something later tries to use it.

Take a call with ServiceId set to three spaces, OperationName "List", OperationId "op1" and IsAllowed true, and assume the model has no complaint. Under the present lines the condition on validationResults is false, so WriteObject emits a spec whose ServiceId is three spaces. Under the new lines one error is written, reading "ServiceId must contain at least one character that is not white space.", and then the ArgumentException is thrown with nothing emitted. If OperationId is also a single tab, a second error with the same wording names OperationId before the throw.

The obvious alternative is a validation attribute on each parameter. A ValidatePattern would reject blanks during binding, but its message talks about a regular expression rather than the actual mistake, and binding gives up at the first bad argument, so a caller with two blank values would learn about them one at a time. A dedicated white space attribute exists only in newer PowerShell versions, and I do not want to raise the required version for this. The cmdlet already has a convention of reporting every failure and then throwing, so joining that convention gives the most useful result.

I therefore want a small private helper that takes the parameter name and its value, writes an InvalidArgument error if the value is blank, and returns whether it did. The three results are combined with the non-short-circuiting form of "or", because with the short-circuiting operator a blank ServiceId would hide a blank OperationId. The error carries its own identifier, so a script can tell this case apart, and the parameter name serves as the target object, since a run of spaces would tell nobody anything.

The validation block needs a slight rearrangement. Today the throw sits in the same branch as the loop over the model's results, so it is reached only when the model has something to say. I separate the two: the loop still runs only when there are results, which keeps the null case safe, and the throw depends on either source of failure. Model validation still runs when a blank value has been found, so both kinds of problem appear in one go, blanks first. The exception stays the same bare ArgumentException, so a caller catching it notices no new type.

I deliberately do not trim. A value such as " op1 " contains visible characters, and quietly changing what someone typed is a different decision from refusing something that cannot be an identifier. IsAllowed needs no such check, since a bool cannot be blank. The comments on binding and on the throw need widening as well, because they would otherwise describe only part of the checking.

Tests should pin down that a blank value in each of the three string parameters gives exactly one error naming that parameter and no output, that two blank values give two errors before termination, and that a tab counts the same as a space. A padded value should come out unchanged on the object, and an ordinary call should still emit one spec with no errors. One more case should combine a blank value with a model failure, if the model's rules allow one to be provoked, and expect both to be reported.

@@ -1,6 +1,7 @@
 /*
  * Produces a ResourceFunctionalitiesGlobalUpdateSpec model from four mandatory parameters,
- * validates it, and either writes it out or reports each validation failure before throwing. The
+ * validates it, and either writes it out or reports each validation failure before throwing. A
+ * string made up only of white space counts as a failure next to those the model finds. The
  * setter flags follow the same pattern as the optional-parameter cmdlets, so a value is copied
  * onto the model only when it was bound.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// PowerShell enforces mandatory parameters before ProcessRecord runs: a missing one is
         /// prompted for or fails binding. Without AllowNull or AllowEmptyString attributes, a null
-        /// or empty string is also refused here.
+        /// or empty string is also refused here. A string of white space only gets past binding, for
+        /// this and the other string parameters, and is reported by ProcessRecord instead.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string ServiceId
@@ -58,6 +60,20 @@
             get { return this._IsAllowed; }
             set { this._IsAllowed = value; this._IsAllowedSpecified = true; }
         }
+        /// <summary>
+        /// Writes an error when the value of a string parameter has no visible character, and
+        /// returns whether it did so. The value itself is never trimmed or changed.
+        /// </summary>
+        private bool ReportBlankValue(string parameterName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var exception = new ArgumentException(parameterName + " must contain at least one character that is not white space.");
+            this.WriteError(new ErrorRecord(exception, "BlankParameterValue", ErrorCategory.InvalidArgument, parameterName));
+            return true;
+        }
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalUpdateSpec");
@@ -80,15 +96,23 @@
             {
                 newObject.IsAllowed = this.IsAllowed;
             }
+            // Combined without short-circuiting, so that every blank parameter gets its own error.
+            bool hasBlankValue = this.ReportBlankValue("ServiceId", this.ServiceId);
+            hasBlankValue |= this.ReportBlankValue("OperationName", this.OperationName);
+            hasBlankValue |= this.ReportBlankValue("OperationId", this.OperationId);
             var validationResults = newObject.Validate();
-            if (validationResults != null && validationResults.Any())
+            bool hasValidationResults = validationResults != null && validationResults.Any();
+            if (hasValidationResults)
             {
                 foreach(var result in validationResults)
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // The throw follows the error loop, so every failure is reported before the cmdlet
-                // terminates.
+            }
+            if (hasBlankValue || hasValidationResults)
+            {
+                // The throw follows both the blank checks and the error loop, so every failure is
+                // reported before the cmdlet terminates.
                 throw new ArgumentException();
             }
             else
